The two time pickers on the time editor page set the Minimum and Maximum of the three time boxes, but they do not check each other. A user can move the minimum picker past the maximum, or the maximum below the minimum, and the editors are then given an inverted range. The numeric, double and percent bound pairs on the same form already prevent this. The time pair should behave the same way: moving one picker past the other should bring the other along, so the time boxes always get a minimum no later than their maximum.

Today simpleTimePicker1_ValueChange copies simpleTimePicker1.Value into the Minimum of timeTextBox1, timeTextBox2 and timeTextBox3, and simpleTimePicker2_ValueChange does the same for Maximum. Neither handler looks at the other picker. The summary above the first handler says so outright: unlike the numeric pairs, the two pickers do not constrain each other. The file header also mentions only the up-down pairs as keeping the lower bound below the upper.

Here is a concrete case. The range starts at 08:00 to 17:00 and the user moves the minimum picker to 18:00. The three time boxes end up with Minimum 18:00 and Maximum 17:00. No time can satisfy that range. Depending on how the time box treats it, the box probably either rejects every value or clamps in an odd way. The demo then shows behaviour that comes from the form's wiring, not from the control.

The numeric pairs solve this by moving the partner's Minimum or Maximum property, for example numericUpDownEx2_ValueChanged sets numericUpDownEx3.Minimum. I would like to copy that, but the only member of SimpleTimePicker this form uses is Value, with its getter and setter. I don't want to rely on a range property the picker may not have. Instead I use a drag-along rule that needs only Value. If the new minimum is later than the current maximum, the maximum picker is set to the same value. If the new maximum is earlier than the current minimum, the minimum picker is set down to it. The pair stays consistent and needs only what the form already uses.

Order matters. In the minimum handler I move the maximum picker and push the new Maximum to the boxes first, and only then set Minimum. The mirror handler lowers Minimum before setting Maximum. If the time box checks one bound against the other when it is set, this order avoids a moment where Minimum is later than Maximum.

To avoid writing out the three box assignments four times, I pull them into two small helpers. One copies simpleTimePicker1.Value into the boxes' Minimum and the other copies simpleTimePicker2.Value into their Maximum. Both handlers use them, so behaviour in the non-crossing case is the same as before: the same value reaches the same three boxes.

The comparison is a plain greater-than or less-than on the two Value properties. The picker is filled from timeTextBox1.Minimum, and the time boxes' Value is a DateTime. So Value is probably a DateTime, and the comparison is valid. Equal values are not a crossing, so a one-point range is allowed, just as the numeric pairs allow Minimum equal to Maximum.

Re-entrancy is the main edge case. Setting simpleTimePicker2.Value from the minimum handler probably raises simpleTimePicker2_ValueChange. That handler sees the two pickers equal, so it does not cross back. It only reapplies Maximum, which is harmless. If the picker does not raise the event when Value is set in code, the explicit call to the helper in the crossing branch still updates the boxes. Either way there is no loop and no missed update. Initialization is not affected: InitializeTimeTextBoxControls fills both pickers from the box's own bounds, which are presumably ordered already.

Now the example under the new behaviour. Starting from 08:00 to 17:00, moving the minimum to 18:00 raises the maximum picker to 18:00. The boxes get Maximum 18:00 and then Minimum 18:00. Moving the maximum back to 07:00 then pulls the minimum picker to 07:00, and the boxes get Minimum 07:00 and Maximum 07:00. A move that does not cross, say the minimum to 09:00 while the maximum is 17:00, only sets Minimum 09:00, exactly as today. A test should pin down three things: a crossing in either direction moves the partner picker and both bounds; a non-crossing move touches only its own bound; and equal values are left alone. I also correct the summary, which would otherwise still say the time pickers are unconstrained, and the file header, which would otherwise leave them out.

@@ -6,7 +6,8 @@
  * editors of that kind. The TextChanged and property-change handlers log each editor's converted
  * values or changed property into list boxes, inserting at index 0 so the newest entry sits on
  * top. Each paired min and max up-down limits the other's range, so the lower bound cannot pass
- * the upper.
+ * the upper. The min and max time pickers stay ordered as well: moving one past the other drags
+ * the other along with it.
  */
 #region Using Directives
 
@@ -131,20 +132,30 @@
         }
 
         /// <summary>
-        /// The picker's value becomes the Minimum of all three time boxes. Unlike the numeric
-        /// pairs, nothing here limits simpleTimePicker2, so the two pickers do not constrain each
-        /// other.
+        /// The picker's value becomes the Minimum of all three time boxes. A minimum later than
+        /// the current maximum drags simpleTimePicker2 up to the same time first, so the time
+        /// boxes never get an inverted range.
         /// </summary>
         private void simpleTimePicker1_ValueChange(SimpleTimePicker picker, TimeChangeEventArgs tca) {
-            this.timeTextBox1.Minimum = simpleTimePicker1.Value;
-            this.timeTextBox2.Minimum = simpleTimePicker1.Value;
-            this.timeTextBox3.Minimum = simpleTimePicker1.Value;
-        }
-
+            // The maximum is raised before the minimum is applied, so the boxes never hold a
+            // Minimum later than their Maximum.
+            if (simpleTimePicker1.Value > simpleTimePicker2.Value) {
+                this.simpleTimePicker2.Value = simpleTimePicker1.Value;
+                ApplyTimePickerMaximum();
+            }
+            ApplyTimePickerMinimum();
+        }
+
+        /// <summary>
+        /// Mirror of simpleTimePicker1_ValueChange: a maximum earlier than the current minimum
+        /// drags simpleTimePicker1 down to the same time before the Maximum is applied.
+        /// </summary>
         private void simpleTimePicker2_ValueChange(SimpleTimePicker picker, TimeChangeEventArgs tca) {
-            this.timeTextBox1.Maximum = simpleTimePicker2.Value;
-            this.timeTextBox2.Maximum = simpleTimePicker2.Value;
-            this.timeTextBox3.Maximum = simpleTimePicker2.Value;
+            if (simpleTimePicker2.Value < simpleTimePicker1.Value) {
+                this.simpleTimePicker1.Value = simpleTimePicker2.Value;
+                ApplyTimePickerMinimum();
+            }
+            ApplyTimePickerMaximum();
         }
 
         private void textBoxEx1_TextChanged(object sender, EventArgs e) {
@@ -472,6 +483,24 @@
         }
 
         /// <summary>
+        /// Copies the min time picker's value into the Minimum of all three time boxes.
+        /// </summary>
+        private void ApplyTimePickerMinimum() {
+            this.timeTextBox1.Minimum = simpleTimePicker1.Value;
+            this.timeTextBox2.Minimum = simpleTimePicker1.Value;
+            this.timeTextBox3.Minimum = simpleTimePicker1.Value;
+        }
+
+        /// <summary>
+        /// Copies the max time picker's value into the Maximum of all three time boxes.
+        /// </summary>
+        private void ApplyTimePickerMaximum() {
+            this.timeTextBox1.Maximum = simpleTimePicker2.Value;
+            this.timeTextBox2.Maximum = simpleTimePicker2.Value;
+            this.timeTextBox3.Maximum = simpleTimePicker2.Value;
+        }
+
+        /// <summary>
         /// First character only. The field starts with the current separator, copied in by
         /// InitializeTimeTextBoxControls.
         /// </summary>
